Sending one message from TCPServer to many clients repeats work that does not depend on the client. DataSend converts the same data to bytes again for every connected client, so a large payload with many connections costs conversion time and memory in proportion to the client count. A broadcast should convert its data once, give every connected client those same bytes, and do per connection only what that connection needs. With nobody connected, the data should still not be converted. Dropping a single failing client and disconnecting everyone when conversion fails must work as today.

DataSend takes the connected entries under the lock, then loops over them and starts one asynchronous write each. Inside that loop it calls data.ByteConvert(), although nothing about the call involves the client: the argument is the same data object on every pass. Each pass also builds a new AsyncCallback around SendCallback, which is identical for all clients too. So the part of a broadcast that should be fixed in cost grows with the number of connections.

Take three connected clients and a message that converts to 4000 bytes. Today ByteConvert runs three times and yields three separate results, 12000 bytes of arrays if each call builds its own, and three callback delegates are created. With the conversion placed ahead of the loop, ByteConvert runs once, the three BeginWrite calls share the one 4000-byte array, and the delegate is one made when the server was constructed. At a hundred clients the difference is a hundred conversions against one.

Sharing the array is safe because a write only reads from its buffer, and DataSend never alters it after conversion. It also tightens what a broadcast means: every client gets bytes from the same conversion, even if the data object changes while the loop is running. The program already sends payloads other than plain StringData, such as raw byte frames, so I treat ByteConvert as something of arbitrary cost and do not assume it is cheap. The one difference a payload type can notice is that it is asked to convert once per send, not once per client.

Moving the call out of the loop has a trap. With no connected clients the present loop body never runs, so ByteConvert is never called, and a send into an empty server does nothing at all, even for data whose conversion would throw. If I simply convert first, such a send would pay for a useless conversion, and a throwing one would reach the outer catch and Disconnect, stopping the listener while it waits for its first client. Returning early when there are no targets keeps that case as it is.

Failure handling needs the same care. A conversion that throws must still land in the outer catch and disconnect everyone, so the call stays inside the outer try but outside the inner one. With three clients and a payload that always throws, today the first pass throws before any write and Disconnect follows; afterwards the same happens, just ahead of the loop. I leave buff.Length inside the inner try, so a conversion that returns null still drops the clients one by one through ClientEscape, as it does now.

The selection of targets is the other fixed piece. It goes through Where and ToList while holding the lock that ClientEscape and new connections also need, and the resulting list probably grows in several steps as entries arrive. The upper bound is known, since clients.Count is right there, so a plain loop into a presized list does the same filtering with one backing array. This is a smaller gain than the conversion, but it runs on every send. I put it in a small private method so DataSend reads as select, convert, write. The filter and the order of entries are the same, and System.Linq then has no remaining purpose here.

I considered converting lazily on the first pass of the loop, which would avoid the early return, but that puts a null check in the loop and hides when conversion happens. Keeping converted bytes between sends is worse: a data object can change between two calls, and the server has no way to know.

A test should use a payload that counts its conversions: two connected clients and one send should give a count of one and identical bytes at both ends, and a send with nobody connected should give zero. Another should use a payload whose conversion throws, checking that connected clients are disconnected, while the same send on an empty server leaves it accepting.

@@ -2,12 +2,11 @@
  * Listens on one address and port and keeps a list of accepted connections, each held in a
  * ClientEx made by ClientExCreate. Connect clears earlier state, starts the listener and begins
  * accepting. Each accept callback starts a read on the new connection, adds it to the list and
- * begins the next accept. DataSend writes to every connected entry, and a connection whose write
- * fails is disposed and removed. ToState receives a state string together with the server's own
- * client list, not a copy.
+ * begins the next accept. DataSend serializes the data once and writes those bytes to every
+ * connected entry, and a connection whose write fails is disposed and removed. ToState receives
+ * a state string together with the server's own client list, not a copy.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using CommunicationData;
@@ -21,8 +20,12 @@
         public Action<ClientEx, BaseData> ToDelivery { get; set; }
         public Action<string, List<ClientEx>> ToState { get; set; }
 
+        // Every write completes through the same method, so one delegate serves all sends.
+        private readonly AsyncCallback writeCallback;
+
         public TCPServer()
         {
+            writeCallback = new AsyncCallback(SendCallback);
             clients = new List<ClientEx>();
         }
         public void Connect(string _ip, int _port)
@@ -105,29 +108,43 @@
                 ToState("受信", clients);
             }
         }
+        /// <summary>
+        /// Copies the connected entries under the lock, so that the writes can start without
+        /// holding it and the list can change meanwhile without disturbing them.
+        /// </summary>
+        private List<ClientEx> ConnectedTargets()
+        {
+            lock (clients)
+            {
+                // Sized for the case that every entry is connected, so it never has to grow.
+                List<ClientEx> targets = new List<ClientEx>(clients.Count);
+                foreach (ClientEx c in clients)
+                {
+                    if (c.Client != null && c.Client.Connected) targets.Add(c);
+                }
+                return targets;
+            }
+        }
         public void DataSend(BaseData data)
         {
             try
             {
-                // Only connected clients receive the data, serialized once for each; a client whose
-                // write cannot start is dropped alone, a serialization failure disconnects every client.
-                List<ClientEx> targets;
-                lock (clients)
-                {
-                    // Copying the connected entries under the lock lets the writes start without
-                    // holding it, so the list can change during the loop without disturbing it.
-                    targets = clients.Where(c => c.Client != null && c.Client.Connected).ToList();
-                }
+                // Only connected clients receive the data; a client whose write cannot start is
+                // dropped alone, a serialization failure disconnects every client.
+                List<ClientEx> targets = ConnectedTargets();
+                // With nobody connected the data is not serialized, so it cannot fail either.
+                if (targets.Count == 0) return;
+                // The writes only read the array, so all of them can share it.
+                byte[] buff = data.ByteConvert();
                 foreach (ClientEx c in targets)
                 {
-                    byte[] buff = data.ByteConvert();
                     try
                     {
                         c.Client.GetStream().BeginWrite(
                             buff,
                             0,
                             buff.Length,
-                            new AsyncCallback(SendCallback),
+                            writeCallback,
                             c);
                     }
                     catch (Exception)
